On the automatic configuration page, cancel only works while the media search is running. Once the search is over, or when it is skipped because it already completed, asking to cancel does nothing, although steps are still running. If the search ends while the cancel question is on screen, the run carries on behind it, and answering yes then has no effect and leaves the question open.

Cancel should work during every step. The run should not move past a finished step while the question is open. Steps already done should stay marked as completed, and a canceled run should leave nothing behind that disturbs the next one.

The gate in CancelAutoConfig is the first cause. It returns at once unless SingletonMediaSearcher.Instance.IsSearchRunning is true, so it equates "a run is in progress" with "the search is in progress". Those are the same only during the first of four phases. The other three wait on _delayTimer, and while they do, no search of this page is running and the cancel request is dropped.

The first phase has the same hole. StartDirectories checks SeachHasCompleted, and when the search has already completed it only enables the delay timer. With the interval of 750 milliseconds, four phases then take about 3000 milliseconds, and at no point in them does a cancel request get past the gate.

The second problem is worse for the user, because it leaves a dialog that ignores its own answer. Suppose the question is open and the search finishes. OnSearchComplete calls CompletePhase, which starts the associations phase, and the timer carries the run to its end behind the question. If the user now says yes, CancelAutoConfig sees that IsSearchRunning is false and returns before it reaches the branch that hides the box and cancels. The box stays up until the user says no.

Removing the gate alone would not be enough. CancelAll marks all four indicators as canceled, which is right only while the search is the one thing that has run. If cancel becomes possible in the skin phase, directories and associations are already done, and painting them as canceled would be untrue. So the page has to know the status of each step, and today it does not: UpdateIndicators writes a background and a color, and nobody keeps the status itself.

That is why I want a small step object that holds the phase, the two widgets and the current status, with an array of them in running order. The phase logic today lives in two switch statements, plus pairs of start and complete methods whose bodies, apart from those for directories, only turn the timer on or off. Adding the status to that layout would mean four more fields and another branch in each place. With the array, resetting and canceling become loops, and moving on is a matter of taking the next index.

The current step can then also answer whether a run is in progress. I let _currentStep be null outside a run and set it only when a step starts. CancelAutoConfig tests that instead of the searcher. This also covers a smaller oddity: if a canceled search takes a moment to wind down, IsSearchRunning may still be true, and today a further cancel request would open the question again for a run that is already canceled.

Next is what happens while the question is open. One option is to let the run go on and close the box when it ends, but with 750 milliseconds per step the dialog would often vanish before anyone can read it. Holding the run is kinder. I keep two facts, whether a delay is pending and whether the question is open, and the timer runs only when the first holds and the second does not. Opening the question stops the timer, and hiding it sets the timer back to whatever is pending.

The search itself is not paused, since I know of no way to pause it. If it ends with the question open, directories is marked completed and associations is marked started, but StartDelay leaves the timer off because _cancelConfirmOpen is true. The run therefore waits in the second step. Answering no starts a full wait of 750 milliseconds, and answering yes cancels from there. The last step always waits on the timer, so the run cannot end behind an open question.

I use my own flag for the open question and not the Visible property that CancelAutoConfig reads now. The box is hidden with FadeOut, and a fading window is probably still visible for a while. A cancel request in that short time would count as a yes to a question the user has just declined. The flag changes at the moment of the answer, so the same request simply asks again.

Canceling also has to release the searcher. StartAll attaches three handlers, and only CompleteDirectories detaches them, so a run that is canceled during the search leaves them attached. The next StartAll adds a second set, and each report from the searcher then arrives twice. On completion, CompletePhase runs twice for directories and starts associations twice. I let cancel and completion share one method that stops the current step, and for directories that includes detaching. Since it then serves both cases, StopDirectories is a more honest name than CompleteDirectories.

The order inside CancelAll matters here. I stop the step first and cancel the search afterwards, so if the searcher raises Complete from within Cancel, nothing of this run is listening. OnSearchComplete also checks that the current step is the directories step, which makes a late or repeated report harmless. One risk remains as it is today: if a new run starts before the old search has wound down, its Complete event could reach the new run. That depends on the searcher and still has to be checked there.

Take a cancel in the skin step with all four steps in use. At present IsSearchRunning is false, the method returns, and the run ends with four completed marks. With the new lines the question opens and the timer stops. After a yes, directories and associations keep the Completed status, skin and the optional last step become Canceled, and the Finish button is enabled as it is for a cancel during the search. Canceling in the directories step still gives four canceled marks, because nothing is completed yet.

The normal course should not change. The steps run in the same order, the optional last one is still tested with IsFireflyInstalled at the moment skin completes, and the complete indicator fades in after the last step. One detail differs on cancel: the search status window is faded out without first asking whether it is visible. The completion path already does exactly that, including when the search was skipped and the window was never shown. The public members of the page keep their names and signatures, so skin bindings to CancelAutoConfig and DontCancelAutoConfig go on working.

A test should pin down the status marks after a cancel in each of the four steps, and that a search ending under an open question leaves the run in the associations step until the question is answered. It should check that yes closes the question in that state and that no lets the run finish. Finally, it should cancel during the search, start again, and verify that one progress report leads to one call of the handler.

@@ -37,7 +37,10 @@
 
 		private System.Windows.Forms.Timer _delayTimer = new System.Windows.Forms.Timer();
 
-		private AutoConfigPhase _currentPhase = AutoConfigPhase.None;
+		private AutoConfigStep[] _steps;
+		private AutoConfigStep _currentStep = null;	//null unless a run is in progress
+		private bool _delayPending = false;
+		private bool _cancelConfirmOpen = false;
 
 		private AnimationWindow _searchStatusWindow;
 		private TextWindow _currentDirectory;
@@ -114,6 +117,15 @@
 			_confirmAutoConfigRun.Canceled += new MenuBoxEventHandler(OnConfirmCanceled);
 			Add(_confirmAutoConfigRun);
 			
+			//List the steps in the order in which they run.
+			_steps = new AutoConfigStep[]
+			{
+				new AutoConfigStep(AutoConfigPhase.Directories,  _directoriesIndicator,  _directoriesText),
+				new AutoConfigStep(AutoConfigPhase.Associations, _associationsIndicator, _associationsText),
+				new AutoConfigStep(AutoConfigPhase.Skin,         _skinIndicator,         _skinText),
+				new AutoConfigStep(AutoConfigPhase.Firefly,      _fireflyIndicator,      _fireflyText)
+			};
+
 			//Initialize the delay timer.
 			_delayTimer.Interval = 750;
 			_delayTimer.Tick += new System.EventHandler(OnDelayTimerTick);
@@ -143,12 +155,12 @@
 		/// </summary>
 		public void CancelAutoConfig(object sender, System.EventArgs e)
 		{
-			//If you are not still in the Searching phase, do not do anything here.
-			if ( !SingletonMediaSearcher.Instance.IsSearchRunning )
+			//If no step is running, there is nothing to cancel.
+			if(_currentStep == null)
 			{
 				return;
 			}
-			if(!_confirmAutoConfigCancel.Visible)
+			if(!_cancelConfirmOpen)
 			{
 				ShowConfirmAutoConfigCancel();
 			}
@@ -413,10 +425,7 @@
 		public override void Load()
 		{
 			//Reset the indicators.
-			UpdateIndicators(_directoriesIndicator,   _directoriesText,   CompletionStatus.NotStarted);
-			UpdateIndicators(_associationsIndicator,  _associationsText,  CompletionStatus.NotStarted);
-			UpdateIndicators(_skinIndicator,          _skinText,          CompletionStatus.NotStarted);
-			UpdateIndicators(_fireflyIndicator,       _fireflyText,       CompletionStatus.NotStarted);
+			ResetSteps();
 		}
 
 		/// <summary>
@@ -477,17 +486,14 @@
 			_completeIndicator.FadeOut();
 
 			//Reset the indicators.
-			UpdateIndicators(_directoriesIndicator,   _directoriesText,   CompletionStatus.NotStarted);
-			UpdateIndicators(_associationsIndicator,  _associationsText,  CompletionStatus.NotStarted);
-			UpdateIndicators(_skinIndicator,          _skinText,          CompletionStatus.NotStarted);
-			UpdateIndicators(_fireflyIndicator,       _fireflyText,       CompletionStatus.NotStarted);
+			ResetSteps();
 
 			SingletonMediaSearcher.Instance.Progress += new ProgressHandler(OnSearchProgress);
 			SingletonMediaSearcher.Instance.Complete += new System.EventHandler(OnSearchComplete);
 			SingletonMediaSearcher.Instance.SearchingDirectory 
 				+= new SearchingDirectoryHandler(OnSearchDirectory);
 
-			StartPhase(AutoConfigPhase.Directories);
+			StartStep(_steps[0]);
 		}
 
 		/// <summary>
@@ -503,28 +509,26 @@
 		}
 
 		/// <summary>
-		/// Cancels the search and marks all phases as canceled.
+		/// Cancels the run and marks all steps that are not completed as canceled.
 		/// </summary>
 		private void CancelAll()
 		{
 			if(_autoConfigCanceled)
 				return;
 			_autoConfigCanceled = true;
+
+			//Stop listening first, so that nothing of this run is still connected
+			//when the search is canceled or the next run starts.
+			StopCurrentStep();
 			if(SingletonMediaSearcher.Instance.IsSearchRunning)
 				SingletonMediaSearcher.Instance.Cancel();
 
-			_delayTimer.Enabled = false;
-			
-			if(_searchStatusWindow.Visible)
-			{
-				_searchStatusWindow.FadeOut();
-			}
-
-			//Mark all the indicators as canceled.
-			UpdateIndicators(_directoriesIndicator,   _directoriesText,   CompletionStatus.Canceled);
-			UpdateIndicators(_associationsIndicator,  _associationsText,  CompletionStatus.Canceled);
-			UpdateIndicators(_skinIndicator,          _skinText,          CompletionStatus.Canceled);
-			UpdateIndicators(_fireflyIndicator,       _fireflyText,       CompletionStatus.Canceled);
+			//Steps that are done stay marked as completed.
+			foreach(AutoConfigStep step in _steps)
+			{
+				if(step.Status != CompletionStatus.Completed)
+					SetStepStatus(step, CompletionStatus.Canceled);
+			}
 
 			//Enable the buttons.
 			WizardFrame.EnabledButtons = WizardButton.Finish;
@@ -558,73 +562,69 @@
 		}
 
 		/// <summary>
-		/// Starts an auto config phase.
-		/// </summary>
-		private void StartPhase(AutoConfigPhase phase)
-		{
-			_currentPhase = phase;
-			switch (phase)
-			{
-				case AutoConfigPhase.Directories:
-					UpdateIndicators(_directoriesIndicator,  _directoriesText,   CompletionStatus.Started);
-					StartDirectories();
-					break;
-				case AutoConfigPhase.Associations:
-					UpdateIndicators(_associationsIndicator, _associationsText,  CompletionStatus.Started);
-					StartAssociations();
-					break;
-				case AutoConfigPhase.Skin:
-					UpdateIndicators(_skinIndicator,         _skinText,          CompletionStatus.Started);
-					StartSkin();
-					break;
-				case AutoConfigPhase.Firefly:
-					UpdateIndicators(_fireflyIndicator,      _fireflyText,       CompletionStatus.Started);
-					StartFirefly();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Completes an auto config phase.
-		/// </summary>
-		private void CompletePhase(AutoConfigPhase phase)
-		{
-			if(_autoConfigCanceled)
-			{
-				CancelAll();
-				return;
-			}
-
-			switch(phase)
-			{
-				case AutoConfigPhase.Directories:
-					CompleteDirectories();
-					UpdateIndicators(_directoriesIndicator,   _directoriesText,   CompletionStatus.Completed);
-					StartPhase(AutoConfigPhase.Associations);
-					break;
-				case AutoConfigPhase.Associations:
-					CompleteAssociations();
-					UpdateIndicators(_associationsIndicator,  _associationsText,  CompletionStatus.Completed);
-					StartPhase(AutoConfigPhase.Skin);
-					break;
-				case AutoConfigPhase.Skin:
-					CompleteSkin();
-					UpdateIndicators(_skinIndicator,          _skinText,          CompletionStatus.Completed);
-					if(ConfigureFireflyPage.IsFireflyInstalled())
-					{
-						StartPhase(AutoConfigPhase.Firefly);
-					}
-					else
-					{
-						CompleteAll();
-					}
-					break;
-				case AutoConfigPhase.Firefly:
-					CompleteFirefly();
-					UpdateIndicators(_fireflyIndicator,       _fireflyText,       CompletionStatus.Completed);
-					CompleteAll();
-					break;
-			}
+		/// Records the status of a step and shows it.
+		/// </summary>
+		private void SetStepStatus(AutoConfigStep step, CompletionStatus status)
+		{
+			step.Status = status;
+			UpdateIndicators(step.Indicator, step.Text, status);
+		}
+
+		/// <summary>
+		/// Marks all steps as not started.
+		/// </summary>
+		private void ResetSteps()
+		{
+			foreach(AutoConfigStep step in _steps)
+				SetStepStatus(step, CompletionStatus.NotStarted);
+		}
+
+		/// <summary>
+		/// Starts an auto config step.
+		/// </summary>
+		private void StartStep(AutoConfigStep step)
+		{
+			_currentStep = step;
+			SetStepStatus(step, CompletionStatus.Started);
+			if(step.Phase == AutoConfigPhase.Directories)
+				StartDirectories();
+			else
+				StartDelay();
+		}
+
+		/// <summary>
+		/// Stops the current step, whether it is done or canceled.
+		/// </summary>
+		private void StopCurrentStep()
+		{
+			_delayPending = false;
+			_delayTimer.Enabled = false;
+			if(_currentStep.Phase == AutoConfigPhase.Directories)
+				StopDirectories();
+			_currentStep = null;
+		}
+
+		/// <summary>
+		/// Completes the current step and starts the next one, if there is one.
+		/// </summary>
+		private void CompleteCurrentStep()
+		{
+			AutoConfigStep step = _currentStep;
+			StopCurrentStep();
+			SetStepStatus(step, CompletionStatus.Completed);
+
+			int next = System.Array.IndexOf(_steps, step) + 1;
+			if(next < _steps.Length
+				&& _steps[next].Phase == AutoConfigPhase.Firefly
+				&& !ConfigureFireflyPage.IsFireflyInstalled())
+			{
+				next++;
+			}
+
+			if(next < _steps.Length)
+				StartStep(_steps[next]);
+			else
+				CompleteAll();
 		}
 
 		private void StartDirectories()
@@ -644,12 +644,12 @@
 			}
 			else
 			{
-				_delayTimer.Enabled = true;
+				StartDelay();
 			}
 			
 		}
 
-		private void CompleteDirectories()
+		private void StopDirectories()
 		{
 			//Hide the search status.
 			_searchStatusWindow.FadeOut();
@@ -659,49 +659,30 @@
 			SingletonMediaSearcher.Instance.Complete -= new System.EventHandler(OnSearchComplete);
 			SingletonMediaSearcher.Instance.SearchingDirectory 
 				-= new SearchingDirectoryHandler(OnSearchDirectory);
-			_delayTimer.Enabled = false;
-		}
-
-		private void StartAssociations()
-		{
-			_delayTimer.Enabled = true;
-		}
-
-		private void CompleteAssociations()
-		{
-			_delayTimer.Enabled = false;
-		}
-
-		private void StartSkin()
-		{
-			_delayTimer.Enabled = true;
-		}
-
-		private void CompleteSkin()
-		{
-			_delayTimer.Enabled = false;
-		}
-
-		private void StartFirefly()
-		{
-			_delayTimer.Enabled = true;
-		}
-
-		private void CompleteFirefly()
-		{
-			_delayTimer.Enabled = false;
+		}
+
+		/// <summary>
+		/// Starts the wait after which the current step completes. The wait is
+		/// held back while the user is being asked whether to cancel.
+		/// </summary>
+		private void StartDelay()
+		{
+			_delayPending = true;
+			_delayTimer.Enabled = !_cancelConfirmOpen;
 		}
 		#endregion
 
 		#region Event Handlers
 		private void OnDelayTimerTick(object sender, System.EventArgs e)
 		{
-			CompletePhase(_currentPhase);
+			CompleteCurrentStep();
 		}
 
 		private void OnSearchComplete(object sender, System.EventArgs e)
 		{
-			CompletePhase(AutoConfigPhase.Directories);
+			//Ignore a report that comes after the step is done or canceled.
+			if(_currentStep != null && _currentStep.Phase == AutoConfigPhase.Directories)
+				CompleteCurrentStep();
 		}
 
 		private void OnSearchProgress(int completed, int total)
@@ -737,6 +718,9 @@
 		private void ShowConfirmAutoConfigCancel()
 		{
 			_confirmAutoConfigCancel.SetSelectedItem(_confirmAutoConfigCancel.List.Items.Count - 1);
+			//Hold the run until the question is answered.
+			_cancelConfirmOpen = true;
+			_delayTimer.Enabled = false;
 			_confirmAutoConfigCancel.FadeIn();
 			WizardFrame.EnterModal();
 		}
@@ -747,6 +731,9 @@
 		/// </summary>
 		private void HideConfirmAutoConfigCancel()
 		{
+			//Let the run go on if it was held.
+			_cancelConfirmOpen = false;
+			_delayTimer.Enabled = _delayPending;
 			_confirmAutoConfigCancel.FadeOut();
 			WizardFrame.LeaveModal();
 		}
@@ -782,6 +769,26 @@
 		}
 		#endregion
 
+		#region AutoConfigStep Class
+		/// <summary>
+		/// One step of the run: its phase, its widgets and its status.
+		/// </summary>
+		private class AutoConfigStep
+		{
+			public readonly AutoConfigPhase Phase;
+			public readonly AnimationWindow Indicator;
+			public readonly TextWindow Text;
+			public CompletionStatus Status = CompletionStatus.NotStarted;
+
+			public AutoConfigStep(AutoConfigPhase phase, AnimationWindow indicator, TextWindow text)
+			{
+				Phase = phase;
+				Indicator = indicator;
+				Text = text;
+			}
+		}
+		#endregion
+
 		#region AutoConfigPhase Enumeration
 		private enum AutoConfigPhase
 		{
